The photo popup closes as soon as one document is saved, so a customer with several documents has to open it again for each one. Let a screen opt in to saving several documents in one visit. After each save, while other types remain, the user is asked whether to send another. If so, the popup stays open with no photo or type chosen and no longer offers types saved in that visit, even after the type list reloads. Cancelling after a save must still report success to the caller. Screens that do not opt in must behave as they do now.

The popup is built around exactly one document. When the save answers "1" or "2", the handler shows the success alert, completes the task behind Show with true and pops the page. Nothing in that branch lets the user carry on, so every saved document takes a visit of its own.

That is awkward because the popup already holds what a longer visit needs. OnAppearing fetches the whole list of types for the company and the role in For, and the user picks one from it. Reopening the popup for the next document fetches the same list again, behind the same loading page, only to offer the types that were on screen a moment earlier.

I want this to be opt-in. The student and the teacher EditProfile screens both create this popup, and they probably await Show and refresh their own list when it returns true. A boolean property that defaults to false leaves them with one save per visit, the same message and the same result. I call it AllowSeveral and put it beside For, since it is also something the caller sets before the popup is pushed.

The alternative is to let each caller loop: call Show again while it returns true. That needs no change here, but the popup would close and open between documents, the types would be fetched every time, and each screen would need its own question and its own way to stop. The popup is the only place that knows both that a save has succeeded and which types are left, so the loop belongs here.

The main trap is saving the same type twice in one visit. The header says a type that already has a file in AttachmentList gets the new file in place of the old one, but that list comes from the caller and predates the visit. The save answer is compared only with "1" and "2", so it does not look like a source for the new attachment's id. A second save of a type that had no file before would therefore probably add a second attachment instead of replacing the first.

I could append a made-up entry to the caller's list, but without a real id it would not help, and it would change an object the caller owns. Leaving saved types out of the picker for the rest of the visit is simpler and avoids the problem. The popup keeps the saved types in _savedTypes, and RemainingTypes returns whatever the picker holds minus those. I compare by AttachmentType_ID and not by object, because a reload of the list may well bring fresh objects for the same types.

Reloading matters because the fetch sits in OnAppearing, which can run again while the popup is in use. Assigning the fetched list as it stands would bring the saved types back. So after the fetch, if anything has been saved in this visit, I narrow the list again. I also note the chosen type before the fetch and look it up by id afterwards, so that a user who has already picked the next type does not lose it. With nothing saved, that step is skipped and the fetched list is assigned just as it is today.

When the picker gets a shorter list, an index left over from the longer one could point at a different document type, and the photo would be filed wrongly. I do not want to rely on how the picker adjusts its index, so OfferRemainingTypes clears the selection first, swaps the list and then sets the selected item explicitly, to null when there is nothing to restore.

The photo has to go as well. If _mediafile survived into the next round, a user could choose a new type and send the previous picture under it. StartNextDocument puts the preview back to the source it had when the page was built, then disposes the file and sets the field to null. The preview comes first because it may still be reading from that file. I capture the initial source in the constructor so that any placeholder set in the markup comes back, and the preview is not simply blanked.

Take an opted-in visit with types 3 and 5 on offer, where the user saves type 3 and the answer is "1". Under the present lines the success alert appears, the caller gets true and the popup closes. Under the new lines RemainingTypes gives only type 5, so the alert carries the success text together with the question. Answering yes leaves the popup open with type 5 alone, nothing selected and no photo. Saving type 5 then leaves nothing to offer, so the plain success alert appears and the caller gets true. Without the option, saving type 3 goes straight to that plain alert and closes the popup.

Cancel needs a second look. Today it always completes the task with false, which is right when only one save is possible. In a longer visit the user may save type 3, say yes to another and then change their mind. Returning false there would tell the caller that nothing happened, and the new file would probably be missing from its list. So cancel returns whether _savedTypes holds anything: true in that case, and false for a user who opens the popup and cancels at once. Without the option the set is never filled, so cancel stays false.

I record the type before asking the question, not after. If the page reappears while the alert is up, the reload then already leaves that type out. Answering no falls through to the existing lines that complete the task and pop the page, so there is still one path for a successful close. Show clears _savedTypes when it creates a new task source, so an instance shown twice does not carry one visit's saves into the next one's result.

Two comments become untrue and have to follow. The header says Show gives true once the attachment is saved and false on cancel, and the one inside Show says the task finishes only on a successful save or a cancel. Both need to allow for a save that keeps the popup open. The note on _mediafile should also say that the field is emptied between documents.

The tests worth having pin the result and the offered types. Without the option, one save closes with true and a cancel gives false. With it, a save followed by yes and cancel gives true, a cancel with no save gives false, and a save of the last remaining type closes without the question. One more should make the page reappear after a first save and check that the saved type stays out of the picker while a newly chosen one stays selected.

@@ -2,7 +2,9 @@
  * Pop-up where the user picks a document type, takes or picks a photo of it and saves it as one of
  * the customer's attachments. The types offered are those of the company for the given role (For:
  * "student" or "teacher"). A type that already has a file in AttachmentList gets the new file in
- * place of the old one. Show completes with true once the attachment is saved and false on cancel.
+ * place of the old one. With AllowSeveral the user can save files of several types before the popup
+ * closes. Show completes with true when anything was saved and with false on a cancel with nothing
+ * saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,18 +36,34 @@
         /// </summary>
         public string For { get; set; }
         /// <summary>
+        /// When true, the user is asked after each save whether to send another document, and the
+        /// popup stays open for it. False by default: the popup closes after the first save. Set it
+        /// before the popup is pushed.
+        /// </summary>
+        public bool AllowSeveral { get; set; }
+        /// <summary>
         /// Set by Show. Pushing the page without Show leaves it null, so the handlers complete it
         /// with ?.
         /// </summary>
         TaskCompletionSource<bool> _tcs;
         /// <summary>
         /// Holds the latest photo. Each pick or take hands the current file to PhotoChooser and
-        /// keeps whatever comes back.
+        /// keeps whatever comes back. It is null again when the next document of a visit starts.
         /// </summary>
         Plugin.Media.Abstractions.MediaFile _mediafile;
+        /// <summary>
+        /// The types saved since Show was called. Filled only with AllowSeveral; these types are
+        /// not offered again during the visit.
+        /// </summary>
+        readonly List<Pub_AttachmentType> _savedTypes = new List<Pub_AttachmentType>();
+        /// <summary>
+        /// What the preview shows while no photo is chosen.
+        /// </summary>
+        readonly ImageSource _emptyPreview;
         public PhotoUploader()
         {
             InitializeComponent();
+            _emptyPreview = imgPreview.Source;
         }
 
         protected async override void OnAppearing()
@@ -64,7 +82,13 @@
                 DependencyService.Get<ILodingPageService>().ShowLoadingPage();
                 // Runs each time the popup appears, so the type list is fetched again on every
                 // appearance.
+                var chosen = pickerType.SelectedItem as Pub_AttachmentType;
                 pickerType.ItemsSource = await new ApiBase().SelectAllAttachmentTypeAsync(Settings.Company_ID, For);
+                // The fetched list holds every type again, also those saved during this visit.
+                if (_savedTypes.Count > 0)
+                {
+                    OfferRemainingTypes(chosen);
+                }
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
             }
             catch (Exception ex)
@@ -132,7 +156,25 @@
                     // the user as it is, and the popup stays open for another try.
                     if (result == "1" || result == "2")
                     {
-                        await DisplayAlert("پیام", "فایل با موفقیت ثبت شد", "تایید");
+                        if (AllowSeveral)
+                        {
+                            // Recorded before the question, so a reload of the types during the
+                            // alert already leaves this one out.
+                            _savedTypes.Add(type);
+                        }
+                        if (AllowSeveral && RemainingTypes().Count > 0)
+                        {
+                            // The question also tells the user that the save succeeded.
+                            if (await DisplayAlert("پیام", "فایل با موفقیت ثبت شد. آیا مدرک دیگری دارید؟", "بله", "خیر"))
+                            {
+                                StartNextDocument();
+                                return;
+                            }
+                        }
+                        else
+                        {
+                            await DisplayAlert("پیام", "فایل با موفقیت ثبت شد", "تایید");
+                        }
                         // Ends the caller's await of Show with true before the popup is removed.
                         _tcs?.SetResult(true);
                         await PopupNavigation.Instance.PopAsync();
@@ -167,14 +209,54 @@
         private async void Button_Clicked_1(object sender, System.EventArgs e)
         {
             // TrySetResult does not throw if the task has already been completed.
-            _tcs?.TrySetResult(false);
+            // The result is true when an earlier document of this visit was saved.
+            _tcs?.TrySetResult(_savedTypes.Count > 0);
             await PopupNavigation.Instance.PopAsync();
         }
 
+        /// <summary>
+        /// The types in the picker that have not been saved during this visit.
+        /// </summary>
+        private List<Pub_AttachmentType> RemainingTypes()
+        {
+            return pickerType.ItemsSource
+                .OfType<Pub_AttachmentType>()
+                .Where(x => !_savedTypes.Any(s => s.AttachmentType_ID == x.AttachmentType_ID))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Leaves only the remaining types in the picker and selects the chosen one again if it is
+        /// among them. With null, no type is selected.
+        /// </summary>
+        private void OfferRemainingTypes(Pub_AttachmentType chosen)
+        {
+            var types = RemainingTypes();
+            // Cleared first, because the old index could point at another type in the shorter list.
+            pickerType.SelectedIndex = -1;
+            pickerType.ItemsSource = types;
+            pickerType.SelectedItem = chosen == null
+                ? null
+                : types.FirstOrDefault(x => x.AttachmentType_ID == chosen.AttachmentType_ID);
+        }
+
+        /// <summary>
+        /// Empties the popup for another document, so the last photo cannot be sent under a new type.
+        /// </summary>
+        private void StartNextDocument()
+        {
+            // The preview may still read from the file, so it is reset before the file is disposed.
+            imgPreview.Source = _emptyPreview;
+            _mediafile?.Dispose();
+            _mediafile = null;
+            OfferRemainingTypes(null);
+        }
+
         public async Task<bool> Show()
         {
-            // Each call gets a new source. The returned task finishes only when the save succeeds
-            // or cancel is tapped.
+            // Each call gets a new source and starts with nothing saved. The returned task finishes
+            // only when a save succeeds and no further document follows, or when cancel is tapped.
+            _savedTypes.Clear();
             _tcs = new TaskCompletionSource<bool>();
             await PopupNavigation.Instance.PushAsync(this);
             return await _tcs.Task;
